Previewing a Google Drive backup before running it is not possible today. A sync always creates the backup folder and any missing subfolders, uploads new and changed files, and in Mirror mode permanently deletes every Drive file the source no longer has. A wrong exclude pattern or the wrong source folder can therefore wipe a Drive backup without warning. Callers should be able to ask for a dry run that reads Drive and the local files, logs and counts what would be uploaded, updated and deleted, and leaves Drive exactly as it was.

Today SyncAsync works in two steps. It finds or creates the top folder, and PlanAsync walks the local tree, lists each Drive folder and sorts local files into uploads and leftover remote entries into extras. Then it acts on the plan. Each upload is skipped when size and MD5 match, and otherwise sent by UploadAsync. In Mirror mode every extra gets a DELETE request. Only the planning step reads without writing, and even planning writes: the root folder and every missing subfolder are created through CreateFolderAsync while the plan is still being built. Nothing in the method lets a caller keep Drive untouched, so a caller cannot see what a Mirror run would remove before it removes it.

The plan-then-act split makes a dry run cheap. Planning already gathers everything, and the act loop is where the uploads and deletions happen. I add a `bool dryRun = false` parameter to SyncAsync. It goes after the cancellation token, which is against the usual convention, but it is the only place an optional parameter can go without breaking callers that pass arguments by position. BackupService calls SyncAsync with its own argument list, and that call has to keep compiling and behaving as it does now. The default keeps every existing call a real sync.

I considered a setting on the engine instead, passed through the constructor. The engine is built once for the whole app with only the API base and a token source, while a preview is a choice made per run. A per-call flag also lets one engine do a dry run and then the real sync with the same arguments.

The awkward part is folder creation during planning. In a dry run nothing may be created, but PlanAsync needs a folder id to list. I let the folder id be null, meaning the folder does not exist on Drive yet. PlanAsync then treats its remote listing as empty and skips the ListAsync call entirely. Every local file under such a folder becomes a new upload and no extras come from it, which is exactly what a real run would find right after creating the folder. The root folder follows the same rule: when the lookup finds nothing and dryRun is set, rootId stays null rather than calling CreateFolderAsync. For subfolders, a missing `existing` gives a null child id in a dry run, and the recursion carries it down. That changes the upload tuple's parent id to `string?`. In a real run it is never null, because every id still comes from Drive or from CreateFolderAsync, so the call to UploadAsync uses the null-forgiving operator.

In the upload loop the skip check stays as it is. It only hashes the local file and compares it with metadata already fetched, so a dry run still reports honestly what is unchanged. For files that would be sent, the dry run adds the local file length to bytesDone in place of what UploadAsync would return. UploadAsync returns the stream length of the same file, so the totals agree with a real run. The counter still goes up, and the log says "Would upload " or "Would update " in place of "Uploaded " or "Updated ". Progress reports keep their shape, so a progress bar runs through the preview the same way. In the Mirror loop the DELETE request and its response sit behind `!dryRun`, and the log says "Would delete " in place of "Deleted ".

The result record is unchanged. In a dry run its uploaded, skipped, deleted and byte counts describe the plan rather than work done, and the parameter's doc comment says so. Cancellation and error handling stay as they are. A listing failure during a dry run still comes back as a "Google Drive failed: " result, which is right, because a preview that cannot read Drive cannot say anything useful.

Here is an example. The source holds a.txt (new, 10 bytes) and b.txt (identical on Drive), Drive also holds c.txt, and the mode is Mirror. Today the run uploads a.txt, skips b.txt, sends a DELETE for c.txt, and returns 1 uploaded, 1 skipped, 1 deleted and 10 bytes. With dryRun true the counts and bytes are the same, but the log reads "Would upload a.txt" and "Would delete c.txt", and the only requests are the listings. A second example is a first backup where the named folder does not exist. Today it is created at once, along with every subfolder. With dryRun the lookup returns nothing, no folder is made, no further listings are sent, and every local file that is not excluded is logged as "Would upload".

Excludes work through the same IsExcluded calls in PlanAsync, so a preview shows what a pattern change does to deletions before any run. Running a dry run twice in a row gives the same output, because nothing on Drive changes in between.

Tests should pin down four things. First, a dry run against a fake API receives only GET requests: no POST to create folders, no multipart upload and no DELETE. Second, its counts equal those of the real run that follows it. Third, a missing root folder yields uploads for every file and zero deletions. Fourth, when the flag is left out, the existing behaviour and log texts stay the same.

@@ -28,6 +28,10 @@
         _http = http ?? new HttpClient();
     }
 
+    /// <param name="dryRun">
+    /// Plans the sync and reports what it would upload, update and delete, without creating,
+    /// changing or deleting anything on Drive. The result's counts then describe that plan.
+    /// </param>
     public async Task<DriveSyncResult> SyncAsync(
         string sourcePath,
         string folderName,
@@ -35,19 +39,21 @@
         IReadOnlyList<string> excludes,
         IProgress<DriveProgress>? progress,
         Action<string>? log,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool dryRun = false)
     {
         int uploaded = 0, skipped = 0, deleted = 0;
         long bytesDone = 0;
         try
         {
+            // A dry run creates no folders; a missing one is planned as empty, so everything in it is new.
             var rootId = (await ListAsync($"name = '{Escape(folderName)}' and mimeType = '{FolderType}' and 'root' in parents and trashed = false", cancellationToken))
-                .FirstOrDefault()?.Id ?? await CreateFolderAsync(folderName, "root", cancellationToken);
+                .FirstOrDefault()?.Id ?? (dryRun ? null : await CreateFolderAsync(folderName, "root", cancellationToken));
 
             // Work out everything to send first, so progress can report against a total.
-            var uploads = new List<(string Local, string Relative, string ParentId, DriveFile? Existing)>();
+            var uploads = new List<(string Local, string Relative, string? ParentId, DriveFile? Existing)>();
             var extras = new List<(string Relative, DriveFile File)>();
-            await PlanAsync(sourcePath, string.Empty, rootId, excludes, uploads, extras, cancellationToken);
+            await PlanAsync(sourcePath, string.Empty, rootId, excludes, dryRun, uploads, extras, cancellationToken);
 
             var total = uploads.Sum(upload => new FileInfo(upload.Local).Length);
             progress?.Report(new DriveProgress(0, total));
@@ -63,9 +69,20 @@
                     continue;
                 }
 
-                bytesDone += await UploadAsync(upload.Local, upload.ParentId, upload.Existing?.Id, cancellationToken);
+                if (dryRun)
+                {
+                    bytesDone += new FileInfo(upload.Local).Length;
+                }
+                else
+                {
+                    bytesDone += await UploadAsync(upload.Local, upload.ParentId!, upload.Existing?.Id, cancellationToken);
+                }
+
                 uploaded++;
-                log?.Invoke((upload.Existing is null ? "Uploaded " : "Updated ") + upload.Relative);
+                var verb = upload.Existing is null
+                    ? (dryRun ? "Would upload " : "Uploaded ")
+                    : (dryRun ? "Would update " : "Updated ");
+                log?.Invoke(verb + upload.Relative);
                 progress?.Report(new DriveProgress(bytesDone, total));
             }
 
@@ -74,10 +91,14 @@
                 foreach (var (relative, file) in extras)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    using var request = await RequestAsync(HttpMethod.Delete, "drive/v3/files/" + file.Id, cancellationToken);
-                    using var _ = await SendAsync(request, cancellationToken);
+                    if (!dryRun)
+                    {
+                        using var request = await RequestAsync(HttpMethod.Delete, "drive/v3/files/" + file.Id, cancellationToken);
+                        using var _ = await SendAsync(request, cancellationToken);
+                    }
+
                     deleted++;
-                    log?.Invoke("Deleted " + relative);
+                    log?.Invoke((dryRun ? "Would delete " : "Deleted ") + relative);
                 }
             }
 
@@ -95,12 +116,17 @@
         }
     }
 
-    /// <summary>Pairs one local folder with its Drive folder, recursing into subfolders.</summary>
-    private async Task PlanAsync(string localFolder, string relativeFolder, string folderId,
-        IReadOnlyList<string> excludes, List<(string, string, string, DriveFile?)> uploads,
+    /// <summary>
+    /// Pairs one local folder with its Drive folder, recursing into subfolders. A null folder id
+    /// means the Drive folder does not exist yet, which only happens in a dry run.
+    /// </summary>
+    private async Task PlanAsync(string localFolder, string relativeFolder, string? folderId,
+        IReadOnlyList<string> excludes, bool dryRun, List<(string, string, string?, DriveFile?)> uploads,
         List<(string, DriveFile)> extras, CancellationToken cancellationToken)
     {
-        var remote = await ListAsync($"'{Escape(folderId)}' in parents and trashed = false", cancellationToken);
+        var remote = folderId is null
+            ? new List<DriveFile>()
+            : await ListAsync($"'{Escape(folderId)}' in parents and trashed = false", cancellationToken);
         var seen = new HashSet<string>();
         foreach (var entry in new DirectoryInfo(localFolder).EnumerateFileSystemInfos().OrderBy(entry => entry.Name, StringComparer.Ordinal))
         {
@@ -115,8 +141,8 @@
             var existing = remote.FirstOrDefault(file => file.Name == entry.Name && (file.MimeType == FolderType) == isFolder);
             if (isFolder)
             {
-                var childId = existing?.Id ?? await CreateFolderAsync(entry.Name, folderId, cancellationToken);
-                await PlanAsync(entry.FullName, relative + "/", childId, excludes, uploads, extras, cancellationToken);
+                var childId = existing?.Id ?? (dryRun ? null : await CreateFolderAsync(entry.Name, folderId!, cancellationToken));
+                await PlanAsync(entry.FullName, relative + "/", childId, excludes, dryRun, uploads, extras, cancellationToken);
             }
             else
             {
